An enemy that survives a hit plays its hit reaction, but its state machine carries on in the same frame, so it can keep advancing or start a swing while it is supposed to be reeling. Designers want a per-enemy inspector setting for how long a surviving enemy is held in place after a hit, still subject to gravity, and another for how long afterwards further hits cannot hold it again, so quick combos do not lock it forever. An enemy past its alert that is ordered to attack while held should strike afterwards. By default nothing may change.

When a hit leaves life above zero, Impact plays the reaction through SetImpact, shows the blood and goes on to pick a sound. Nothing in that branch tells the rest of the controller that the enemy is reeling. Update does not know about it either: it adds the frame time to _currentTime and goes straight to the transition check, then to the step of the current state. The reaction is therefore purely cosmetic, and whatever the state was doing continues underneath it.

That matters for feel more than for correctness. A chasing enemy probably slides forward while its body plays a recoil, and a transition taken in that window may start another animation over the reaction. The player gets no breathing room from landing a blow, and a designer has no setting on the component to give them some.

I want the hold to live in Update, ahead of both phases. The obvious alternative is a new state in the IA_state table, but the states are designer data, every existing table would need a new entry, and returning to the interrupted state would need extra bookkeeping. Stopping before the transition check leaves _currentStateId untouched, so the enemy resumes exactly what it was doing. Reusing the _attacking flags is worse: they skip only the transition check, and the per-frame step would still run.

While the hold lasts I still need the enemy to fall, otherwise one hit in mid-air would hang there. So the held frame does its own small move: it zeroes _moveDirection, applies _gravity through _controller.Move, and refreshes _grounded from the collision flags. Zeroing _moveDirection is deliberate, because other code reading it would otherwise see the last walking direction, and the animation side probably relies on it.

A plain pause on every hit has an obvious flaw: a player who strikes faster than the pause expires never lets the enemy act again. I therefore keep two countdowns, one for the hold itself and one that covers the hold plus a rest period. While the second is above zero, a hit still does its damage and plays its reaction but starts no new hold. One check then covers both a hit during the hold and a hit just after it.

Take a pause of 0.5 seconds, a rest of 1 second and frames of 0.25 seconds. Today the first Update after the hit checks transitions and runs the state step as usual. With the new behaviour the hit sets the hold to 0.5 and the rest to 1.5. The first frame brings them to 0.25 and 1.25 and only applies gravity, the second brings them to 0 and 1 and again only applies gravity, and the third runs the state machine normally. A second hit right after that third frame finds the rest at 0.75, so it hurts but does not hold.

Attack needs care as well, because it does not go through Update. Today an order with the player at distance 1.3 and enemyDistanceAttack at its default of 1.5 fails the d > enemyDistanceAttack test and strikes immediately, even in the middle of a reaction. I do not want to drop the order, since whoever hands out turns probably expects it to lead to an attack. Sending a held enemy down the existing out-of-range path solves this: the approach is armed, and the COMBAT step completes it once the hold is over.

There is one trap in that reuse. The COMBAT step does nothing until _ready is true, so an enemy hit during its alert and then ordered to attack could arm an approach that nothing completes. I make the deferral depend on _ready, so an enemy still alerting handles the order precisely as it does now. For the ready one at distance 1.3, the new condition is true because of the hold, not because of the distance.

Death and revival need one more line of thought. A killing blow takes the other branch of Impact, so it never starts a hold, but an enemy can die while an earlier hold is still counting. If it is later restored, Reset has to clear both countdowns, or it would come back frozen for the remainder. The natural place is beside the other attack flags that Reset clears when it restores position and rotation.

A swing already under way is left alone. Its end is scheduled with Invoke, which does not depend on Update, so EndAttack still arrives during a hold and the enemy simply resumes in whatever state that leaves. Cancelling the swing would change how trades work, and that is a separate decision. _currentTime also keeps counting during a hold, since it is advanced before the early exit.

Both settings are public fields like the other combat numbers. The pause defaults to 0, and with that value no countdown is ever set, so Update falls through and Attack compares distances as before. The comments that promise a step every frame, or an immediate strike in range, have to admit the exception. MageController overrides the COMBAT step and SkeletonShieldController overrides Impact; whether the first completes an armed approach and the second reaches the base hit code still has to be checked before the option is turned on for those enemies.

A test should pin the default first: with a pause of 0, a surviving hit leaves the next Update running the state machine. With 0.5 it should assert that the state index stays put and only vertical motion occurs until the hold expires, that a hit during the rest period reduces life without holding, and that an in-range order during a hold produces one strike afterwards. A last case kills a held enemy, resets it, and checks that it is free at once.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy through a table-driven state machine built from the IA_state array. Each frame
  * Update asks the current state's transitions through StateChange whether to switch, calls the new
- * state's entry method when one matches, then always runs the current state's per-frame method.
+ * state's entry method when one matches, then runs the current state's per-frame method. While a
+ * pause started by a hit lasts, neither happens and the enemy only falls.
  * Attacks start in Attack or in the COMBAT per-frame step and end when EndAttack, scheduled with
  * Invoke for the length of the attack animation, returns the enemy to CHASE. Damage arrives in two
  * calls: PreImpact stores it and Impact applies it, ending in Die at zero life. Awake must run
@@ -174,9 +175,18 @@
     public int life = 3; 
     /// <summary>
     /// Below this distance the COMBAT step starts a real attack, and Attack strikes at once instead
-    /// of approaching.
+    /// of approaching, unless a hit pause is holding the enemy.
     /// </summary>
     public float enemyDistanceAttack = 1.5f;
+    /// <summary>
+    /// Seconds the enemy is held in place after surviving a hit; zero or less never holds it.
+    /// </summary>
+    public float impactPauseTime = 0f;
+    /// <summary>
+    /// Seconds after a hit pause ends during which further hits do damage but cannot start another
+    /// pause, so a fast combo does not hold the enemy forever.
+    /// </summary>
+    public float impactPauseRestTime = 1f;
     /// <summary>
     /// While the player is farther than this, the COMBAT step keeps walking toward them. With the
     /// defaults, at a distance of 1.3 the enemy both keeps moving (1.3 &gt; 1.2) and starts an
@@ -268,6 +278,16 @@
     protected bool              firstSpawn = true;
 
     protected float _attacking_time = 0;
+
+    /// <summary>
+    /// Seconds left of the current hit pause; Update holds the state machine while it is above
+    /// zero.
+    /// </summary>
+    protected float _impactPause_left = 0;
+    /// <summary>
+    /// Seconds until a hit may start a new pause; it covers the pause itself plus the rest time.
+    /// </summary>
+    protected float _impactPause_rest = 0;
 
     /// <summary>
     /// True while the enemy is closing in for an attack that has not started playing; Update
@@ -401,15 +421,55 @@
     
 
     /// <summary>
+    /// Called for each hit the enemy survives; does nothing when the pause is disabled or the
+    /// previous one, including its rest time, has not run out.
+    /// </summary>
+    protected void StartImpactPause()
+    {
+        if (impactPauseTime <= 0 || _impactPause_rest > 0)
+        {
+            return;
+        }
+        _impactPause_left = impactPauseTime;
+        _impactPause_rest = impactPauseTime + impactPauseRestTime;
+    }
+
+    /// <summary>
+    /// Replaces the state's step during a hit pause: no horizontal movement or turning, only
+    /// gravity.
+    /// </summary>
+    protected void IMPACT_PAUSE_PERFRAME(float deltaTime)
+    {
+        _moveDirection = Vector3.zero;
+        Vector3 moveVector = Vector3.zero;
+        moveVector.y = moveVector.y - (_gravity * deltaTime);
+        CollisionFlags collisionFlags = _controller.Move(moveVector * deltaTime);
+        _grounded = collisionFlags == CollisionFlags.Below;
+    }
+
+    /// <summary>
     /// Two phases per frame: a transition check that runs the entry method of the state it enters,
     /// then the per-frame step of whatever state is current, so a new state's entry and first step
-    /// happen in the same frame.
+    /// happen in the same frame. Both are skipped while a hit pause lasts.
     /// </summary>
     void Update()
     {
 
         float deltaTime = Time.deltaTime;
         _currentTime += deltaTime;
+
+        if (_impactPause_rest > 0)
+        {
+            _impactPause_rest -= deltaTime;
+        }
+        // The current state is kept, so the enemy resumes what it was doing when the pause ends.
+        if (_impactPause_left > 0)
+        {
+            _impactPause_left -= deltaTime;
+            IMPACT_PAUSE_PERFRAME(deltaTime);
+            return;
+        }
+
         // No transitions are checked while an attack is approaching or playing; EndAttack later
         // forces CHASE with SetState.
         if (!_attacking && !_attacking_playing) {
@@ -987,9 +1047,13 @@
         }
         _timeLastAttack = Time.realtimeSinceStartup;
         float d = Vector3.Distance(_playerTransform.position, myTransform.position);
-        // Out of range, the enemy only arms an approach that COMBAT's per-frame step completes; a
-        // repeat call while already approaching returns without restarting the timer.
-        if ( d > enemyDistanceAttack)
+        // COMBAT's per-frame step does nothing until _ready, so an enemy that is still alerting
+        // must not be left waiting for it.
+        bool heldByImpact = _impactPause_left > 0 && _ready;
+        // Out of range or held by a hit pause, the enemy only arms an approach that COMBAT's
+        // per-frame step completes; a repeat call while already approaching returns without
+        // restarting the timer.
+        if ( d > enemyDistanceAttack || heldByImpact)
         {
             if (_attacking)
             {
@@ -1050,6 +1114,7 @@
         {
             int newAnimationState = _enemyAnimation.SetImpact(_preImpact_ap.actionDirection);
             _enemyAnimation.ShowBlood(_preImpact_ap.actionDirection);
+            StartImpactPause();
 
             if (sufixAnimation)
             {
@@ -1175,6 +1240,9 @@
                 myTransform.rotation = _startRotation;
                 _attackTurn = false;
                 _attacking = false;
+                // An enemy may die in the middle of a hit pause; it must not come back held.
+                _impactPause_left = 0;
+                _impactPause_rest = 0;
                 _enemyAnimation.Reset();
                 // Index 0, the first table entry, is the starting state; it is not looked up by
                 // type.
